When a toolbar button or drop-down that draws its own content throws while painting, the exception escapes from the renderer. Windows Forms then gives up on the whole strip, and nothing says which item was at fault. One bad item should not cost the user the rest of the toolbar. Such a failure should stay with its item: the item shows a small, visible sign that its content could not be drawn, and everything else paints as usual. The trace output should name the item, the drawing type and the error, without repeating this on every repaint while the item keeps failing.

The renderer hands part of its painting to other objects. For a button that implements IButtonRenderer it calls Draw on the button itself, and for a drop-down button it calls Draw on the DropDown object. Both calls are bare, so whatever Draw throws goes straight out of the render override and into the strip's paint handling.

That is a poor place for an exception to land. When a control throws during painting, Windows Forms marks it as failed, shows the red cross in place of its contents from then on, and passes the exception up to the application. The strip is the control here, so one item with a value it cannot draw takes every other item on that strip with it. The exception does carry a stack trace, but it does not say which item was being painted, and several items may well share one drawing type.

The renderer is the right place to deal with this, because it is the last point that still knows both the item and the object asked to draw it. Guarding each Draw implementation separately would spread the same code over many classes and would miss the next one written. Catching around a whole override would be too coarse: in the drop-down case the arrow for an AngleToolBtn is drawn after the content, and it should still appear when the content fails. So I want one method, DrawItemContent, that wraps only the Draw call, with both overrides going through it using the same rectangle and the same true, false, false arguments as now.

Catching the exception alone is not enough. A Draw that fails halfway may have changed the clip or the transform on the Graphics, and the arrow would then land in the wrong place or vanish. I therefore save the graphics state before the call and restore it when the call throws. On success I leave the state exactly as Draw leaves it, because restoring there could alter the look of an item that works today, and nothing asks for that.

I catch Exception rather than a short list of types. The implementations behind IButtonRenderer can fail in any number of ways, and GDI+ reports some ordinary bad arguments as OutOfMemoryException, so that type is not a reliable sign of a dying process here. The try block stays small, covering Draw and the bookkeeping for an item that has recovered, so the breadth does not hide faults in the renderer's own painting.

A swallowed exception with no sign of it would be worse than the present behaviour, so a failure leaves two traces. The user sees a small grey cross in the middle of the item. The developer gets a Trace error holding the item's Name, the full type name of the drawing object and the whole exception. I report before drawing the cross: if the cross throws too, that exception escapes as it does now, but the message is already written.

Painting happens often, and a bad value tends to stay bad, so reporting every time would flood the output as the mouse moves over the strip. I keep a list of items whose failure has been reported and skip the message for those. Draw is still attempted on every repaint, since a different value may well be drawable. Once it succeeds the item leaves the list, so a later failure is reported afresh. Each toolbar in the designer creates its own ToolStripBorderRenderer, so an instance field is enough. It can hold a reference to a removed item for as long as the renderer lives, which I accept for a list that is normally empty.

Take a drop-down button of 40 by 22 whose AngleToolBtn drop-down throws an ArgumentException from Draw. Under the present lines the exception leaves the override, DrawArrow never runs and the strip is lost. Under the new lines the state is restored, one error is traced, and the cross runs between (16,7) and (24,15). The arrow is then drawn in its box starting at x = 28, so the two do not touch. A second repaint with the same fault draws the same picture and traces nothing.

Now take a 23 by 22 button whose Draw works. It receives the same Graphics, a rectangle of (0,0,23,22) and the same three flags as before, and no mark or message appears. The item is not in the list, so removing it does nothing.

A test should render a strip to a bitmap with one stub button that throws and one that does not. It should check that no exception escapes, that the good button is still asked to draw, and that two paints give one trace message naming the bad item. Letting the stub succeed once and then fail again should give a second message. A stub that sets a transform before throwing is worth adding, to pin the restored state.

@@ -3,9 +3,11 @@
  * renderer draws, and takes over the strip background and the drop-down button backgrounds with
  * its own vertical gradients. Items and drop-downs that implement IButtonRenderer are asked to
  * draw their content over the item's rectangle. For an AngleToolBtn drop-down, the renderer also
- * draws a down arrow.
+ * draws a down arrow. If such content throws, only that item is affected: it gets a small cross
+ * and the failure is written to the trace output.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,15 @@
         /// </summary>
         private Color startColor = ChartPalette2.LightBlue;
         private Color endColor = ChartPalette2.MidBlue;
+        /// <summary>
+        /// Width and height in pixels of the cross that replaces content which failed to draw.
+        /// </summary>
+        private const Int32 FailureMarkSize = 8;
+        /// <summary>
+        /// Items whose current failure has been reported already. An item leaves the list as soon
+        /// as its content draws again.
+        /// </summary>
+        private readonly List<ToolStripItem> failedItems = new List<ToolStripItem>();
 
         public ToolStripBorderRenderer()
             : base(new BorderColorTable())
@@ -61,9 +72,51 @@
                 {
                     System.Drawing.Graphics g = e.Graphics;
                     Rectangle rect = new Rectangle(Point.Empty, stb.Size);
-                    ((IButtonRenderer)stb).Draw(g, rect, true, false, false);
+                    DrawItemContent(g, (IButtonRenderer)stb, stb, rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks content to draw itself over the item's rectangle. An exception that escapes from
+        /// painting makes Windows Forms give up on the whole strip, so a failure is kept to the
+        /// one item, which gets a cross instead.
+        /// </summary>
+        private void DrawItemContent( System.Drawing.Graphics g, IButtonRenderer content, ToolStripItem item, Rectangle rect )
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                content.Draw( g, rect, true, false, false );
+                failedItems.Remove( item );
+            }
+            catch ( Exception ex )
+            {
+                // The content may have failed with its own clip or transform still set.
+                g.Restore( state );
+                ReportFailure( content, item, ex );
+                DrawFailureMark( g, rect );
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure once, not again on every repaint while the item keeps failing.
+        /// </summary>
+        private void ReportFailure( IButtonRenderer content, ToolStripItem item, Exception ex )
+        {
+            if ( failedItems.Contains( item ) )
+                return;
+            failedItems.Add( item );
+            System.Diagnostics.Trace.TraceError( "Tool strip item '{0}' could not be drawn by {1}: {2}",
+                item.Name, content.GetType().FullName, ex );
+        }
+
+        private static void DrawFailureMark( System.Drawing.Graphics g, Rectangle rect )
+        {
+            Int32 left = rect.X + ( rect.Width - FailureMarkSize ) / 2;
+            Int32 top = rect.Y + ( rect.Height - FailureMarkSize ) / 2;
+            g.DrawLine( SystemPens.GrayText, left, top, left + FailureMarkSize, top + FailureMarkSize );
+            g.DrawLine( SystemPens.GrayText, left, top + FailureMarkSize, left + FailureMarkSize, top );
         }
 
         protected override void OnRenderDropDownButtonBackground( ToolStripItemRenderEventArgs e )
@@ -104,10 +157,11 @@
                 }
 
                 // The drop-down, not the button, draws the current value. An AngleToolBtn
-                // drop-down also gets a down arrow in the rightmost 12 pixels.
+                // drop-down also gets a down arrow in the rightmost 12 pixels, even if its value
+                // could not be drawn.
                 if ( tsb.DropDown is IButtonRenderer )
                 {
-                    ( ( IButtonRenderer )tsb.DropDown ).Draw( g, btnRect, true, false, false );
+                    DrawItemContent( g, ( IButtonRenderer )tsb.DropDown, tsb, btnRect );
                     if ( tsb.DropDown is AngleToolBtn )
                         this.DrawArrow( new ToolStripArrowRenderEventArgs( g, e.Item, new Rectangle( btnRect.Right - DropDownButtonArrowWithSeparatorWidth, btnRect.Y, DropDownButtonArrowWithSeparatorWidth, btnRect.Height ), SystemColors.ControlText, ArrowDirection.Down ) );
                 }
